A mistyped integer setting goes unnoticed today. If someone enters "4m0" for the maximum queued seconds, the engine quietly runs with the built-in default, exactly as if the setting had never been entered. Nothing tells a caller that text was supplied and thrown away. Callers should be able to ask the settings object which integer settings hold text that cannot be used, and get that text back so they can show it to an operator. Settings that are missing or blank are not mistakes and must not be listed. Every existing property must keep returning what it returns now.

Each integer property on this class except WorkflowDataSchemaVersion hands its key and a default to GetGeneralSettingValueAsInt. That method tries int.TryParse on the stored text and returns defaultValue when the parse fails. An empty string takes the same path, and a missing key or a null value has already been turned into an empty string by the lookup. So "never set" and "set to nonsense" end in the same return statement, and the caller receives a plain int that carries no trace of which one happened.

Take MaximumQueuedSeconds with "4m0" stored under its key. The parse fails and the property returns 240. With no entry at all it also returns 240, and with "240" stored it returns 240 again. Only the second and third are what the person configuring the engine intended. The first is a typo that stays hidden, and the likely symptom is somebody wondering why a changed timeout has no effect.

A number that is too large is a subtler version of the same thing. "9000000000" under TaskInstanceUnresponsiveThresholdSecondsKey looks perfectly numeric to a reader, but it is past the range of Int32, so the property gives 120. The operator believes the threshold is enormous while the engine uses two minutes. I want both cases to be discoverable, with the offending text at hand.

I don't want the properties to throw. They return a usable value for any text today, and callers are entitled to rely on that; a bad refresh interval that starts raising exceptions would turn a minor slip into an outage. The fallback is a sensible policy. What is missing is a way to learn that it was applied, so the new capability sits beside the properties and leaves their results alone.

Checking in the constructor is another option, but it fits badly. The class keeps the dictionary reference it is given, and the properties read through to it, so a verdict reached at construction would go stale as soon as an entry is edited. A method that inspects the current entries when it is called behaves the way the properties do. I make it a method and not a property because it walks several keys and builds a fresh result each time.

To list the bad entries, the class needs to know which of its keys are integer settings. At present that knowledge exists only implicitly, in which properties happen to call the integer helper. The defaults are separate private constants, passed in one by one. If I add a list of keys next to those constants, there are two places to maintain, and a future setting could easily get a property and a default yet be left out of the check.

So I fold the default constants into one table from key to default, IntegerSettingDefaults, and let the integer helper take its fallback from there. A property then passes only its key. An integer setting that has no row in the table fails on its first fallback with a missing key error, which a simple test of the defaults catches immediately. The check walks the same table, so any setting the properties can fall back on is automatically covered.

The values move over unchanged: 5 for the job search timer, 30 for the status monitor, configuration refresh and server status update, 20 for the database command timeout, 240, 15, 180 and 120 for the rest. WorkflowDataSchemaVersion is the odd one, because it relies on the helper's optional argument of 0. It gets an explicit row with 0, and its comment needs rewording since it claims to have no default of its own. The comment on the defaults also says they are in seconds, which is not true of a schema version, so that wording has to make the exception.

The result is a dictionary from setting key to the stored text, the same shape as GeneralSettings. I considered a small type that also carries the value in use, but the properties already provide that, and key plus text is enough for a clear message. The text is returned untrimmed, because stray characters may be precisely what the operator has to see. The key is the stored key text, so for the unresponsive server threshold it is whatever ServerUnresponsiveThresholdSecondsKey holds, which is the name to look for in the configuration.

Blank text needs a decision. The existing convention treats an empty string as not set, and I extend that to text made only of whitespace: someone who clears a field and leaves a space behind has most likely not tried to enter a number. Such entries still read as the default, as they do now, and they stay out of the result. Text like " 45 " and "-5" parses, so it is returned by the property and is not listed either. Whether a negative interval makes sense is a separate question that I leave alone.

With the new code, "4m0" for MaximumQueuedSeconds still makes the property return 240, and the check returns one entry: MaximumQueuedSecondsKey mapped to "4m0". If the stored text is then corrected to "300", the property returns 300 and a further call returns an empty dictionary. The earlier result does not change under the caller, because each call fills a new dictionary. Logging levels and port numbers are handed out as raw text and never parsed here, so they do not take part.

On compatibility, GeneralSettingsDatabaseRepository builds this object through its constructor and WorkflowEngineConfiguration accepts one as a parameter. Neither the constructor nor any public member changes its signature, so both carry on as before. Whichever code loads the settings at start-up is probably the natural place to call the new method and report what it finds, but that is a follow-up decision for that code. The lookup now costs one extra dictionary read on the fallback path only, which is negligible for settings.

Tests should pin every integer property's default against an empty dictionary, since moving the defaults is where a slip would do real harm, including 0 for the schema version. Beyond that, I want a case with "abc" and one with an out-of-range number, both listed with their exact text while the property gives its default. Missing, null, empty and whitespace-only entries should yield nothing, as should " 45 " and "-5". A last case should edit the dictionary between two calls and see the second result follow the edit.

@@ -3,6 +3,8 @@
  * values. Every property looks up its key each time it is read, so changes to the dictionary show
  * up right away. Integer settings fall back to a fixed default when the key is missing, its value
  * is null, or the text does not parse as an int; string settings fall back to an empty string.
+ * GetUnusableIntegerSettings lists the integer settings whose text was given but did not parse, so
+ * that a mistyped value can be told apart from one that was never set.
  */
 using System.Collections.Generic;
 
@@ -30,18 +32,24 @@
         public const string TaskInstanceUnresponsiveThresholdSecondsKey = "TaskInstanceUnresponsiveThresholdSeconds";
         public const string WorkflowDataSchemaVersionKey = "WorkflowDataSchemaVersion";
         /// <summary>
-        /// Defaults in seconds, used only when the matching key is absent or unparsable; an
-        /// explicit value such as 0 or a negative number parses and is returned as is.
+        /// Every integer setting with its default, used only when the key is absent or unparsable;
+        /// an explicit value such as 0 or a negative number parses and is returned as is. All
+        /// defaults are in seconds except the one for the schema version. A new integer setting
+        /// needs a row here, both for its property and for GetUnusableIntegerSettings.
         /// </summary>
-        private const int BrokerJobSearchRefreshTimerSecondsDefaultValue = 5;
-        private const int BrokerStatusMonitorRefreshTimerSecondsDefaultValue = 30;
-        private const int ConfigurationRefreshSecondsDefaultValue = 30;
-        private const int DatabaseCommandTimeoutDefaultValue = 20;
-        private const int MaximumQueuedSecondsDefaultValue = 240;
-        private const int MultipleInstancesRefreshThresholdSecondsDefaultValue = 15;
-        private const int ServerStatusUpdateSecondsDefaultValue = 30;
-        private const int ServerUnresponsiveThresholdSecondsDefaultValue = 180;
-        private const int TaskInstanceUnresponsiveThresholdSecondsDefaultValue = 120;
+        private static readonly Dictionary<string, int> IntegerSettingDefaults = new Dictionary<string, int>
+        {
+            { BrokerJobSearchRefreshTimerSecondsKey, 5 },
+            { BrokerStatusMonitorRefreshTimerSecondsKey, 30 },
+            { ConfigurationRefreshSecondsKey, 30 },
+            { DatabaseCommandTimeoutKey, 20 },
+            { MaximumQueuedSecondsKey, 240 },
+            { MultipleInstancesRefreshThresholdSecondsKey, 15 },
+            { ServerStatusUpdateSecondsKey, 30 },
+            { ServerUnresponsiveThresholdSecondsKey, 180 },
+            { TaskInstanceUnresponsiveThresholdSecondsKey, 120 },
+            { WorkflowDataSchemaVersionKey, 0 }
+        };
 
         /// <summary>
         /// Keeps the given dictionary reference rather than a copy, so later edits to it change
@@ -53,7 +61,7 @@
         }
 
         public int BrokerJobSearchRefreshTimer =>
-            GetGeneralSettingValueAsInt(BrokerJobSearchRefreshTimerSecondsKey, BrokerJobSearchRefreshTimerSecondsDefaultValue);
+            GetGeneralSettingValueAsInt(BrokerJobSearchRefreshTimerSecondsKey);
 
         /// <summary>
         /// The logging levels and port numbers are returned as raw text, with an empty string when
@@ -64,42 +72,60 @@
         public string BrokerPortNumber => GetGeneralSettingValue(BrokerPortNumberKey);
 
         public int BrokerStatusMonitorRefreshTimerSeconds =>
-            GetGeneralSettingValueAsInt(
-                BrokerStatusMonitorRefreshTimerSecondsKey, BrokerStatusMonitorRefreshTimerSecondsDefaultValue);
+            GetGeneralSettingValueAsInt(BrokerStatusMonitorRefreshTimerSecondsKey);
 
         public int ConfigurationRefreshSeconds =>
-            GetGeneralSettingValueAsInt(ConfigurationRefreshSecondsKey,
-                ConfigurationRefreshSecondsDefaultValue);
+            GetGeneralSettingValueAsInt(ConfigurationRefreshSecondsKey);
 
         public int DatabaseCommandTimeoutSeconds =>
-            GetGeneralSettingValueAsInt(DatabaseCommandTimeoutKey, DatabaseCommandTimeoutDefaultValue);
+            GetGeneralSettingValueAsInt(DatabaseCommandTimeoutKey);
 
         public IDictionary<string, string> GeneralSettings { get; }
 
         public int MaximumQueuedSeconds =>
-            GetGeneralSettingValueAsInt(MaximumQueuedSecondsKey, MaximumQueuedSecondsDefaultValue);
+            GetGeneralSettingValueAsInt(MaximumQueuedSecondsKey);
 
         public int MultipleInstancesDesiredRefreshThresholdSeconds => GetGeneralSettingValueAsInt(
-            MultipleInstancesRefreshThresholdSecondsKey, MultipleInstancesRefreshThresholdSecondsDefaultValue);
+            MultipleInstancesRefreshThresholdSecondsKey);
 
         public string ServerLoggingLevel => GetGeneralSettingValue(ServerLoggingLevelKey);
 
         public string ServerRemotePortNumber => GetGeneralSettingValue(ServerRemotePortNumberKey);
 
         public int ServerStatusUpdateSeconds =>
-            GetGeneralSettingValueAsInt(ServerStatusUpdateSecondsKey,
-                ServerStatusUpdateSecondsDefaultValue);
+            GetGeneralSettingValueAsInt(ServerStatusUpdateSecondsKey);
 
         public int ServerUnresponsiveThresholdSeconds =>
-            GetGeneralSettingValueAsInt(ServerUnresponsiveThresholdSecondsKey, ServerUnresponsiveThresholdSecondsDefaultValue);
+            GetGeneralSettingValueAsInt(ServerUnresponsiveThresholdSecondsKey);
 
         public int TaskInstanceUnresponsiveThresholdSeconds =>
-            GetGeneralSettingValueAsInt(TaskInstanceUnresponsiveThresholdSecondsKey, TaskInstanceUnresponsiveThresholdSecondsDefaultValue);
+            GetGeneralSettingValueAsInt(TaskInstanceUnresponsiveThresholdSecondsKey);
 
         /// <summary>
-        /// Has no default of its own, so a missing or unparsable schema version reads as 0.
+        /// A missing or unparsable schema version reads as 0.
         /// </summary>
         public int WorkflowDataSchemaVersion => GetGeneralSettingValueAsInt(WorkflowDataSchemaVersionKey);
+
+        /// <summary>
+        /// Gives the integer settings whose text is present but does not parse, as setting key to
+        /// that text unchanged; their properties return the default instead. A missing, null or
+        /// blank entry counts as not set and is left out, as are the settings returned as raw
+        /// text. Each call reads the current settings and returns a new dictionary.
+        /// </summary>
+        public IDictionary<string, string> GetUnusableIntegerSettings()
+        {
+            var unusableSettings = new Dictionary<string, string>();
+            foreach (var keyString in IntegerSettingDefaults.Keys)
+            {
+                var value = GetGeneralSettingValue(keyString);
+                if (!string.IsNullOrWhiteSpace(value) && !int.TryParse(value, out _))
+                {
+                    unusableSettings.Add(keyString, value);
+                }
+            }
+
+            return unusableSettings;
+        }
 
         /// <summary>
         /// Both a missing key and a key mapped to null give an empty string, which callers can
@@ -118,16 +144,17 @@
 
         /// <summary>
         /// int.TryParse allows surrounding whitespace and a sign, so " 45 " gives 45 and "-5" gives
-        /// -5. An empty string, "abc" or a number past Int32's range gives defaultValue instead.
+        /// -5. An empty string, "abc" or a number past Int32's range gives the key's entry in
+        /// IntegerSettingDefaults instead.
         /// </summary>
-        private int GetGeneralSettingValueAsInt(string keyString, int defaultValue = 0)
+        private int GetGeneralSettingValueAsInt(string keyString)
         {
             if (int.TryParse(GetGeneralSettingValue(keyString), out var value))
             {
                 return value;
             }
 
-            return defaultValue;
+            return IntegerSettingDefaults[keyString];
         }
     }
 }
